Registering a control that the template registry already holds has no visible effect today. The new entry goes to the end of the list, and every lookup keeps returning the first template and format parameter, while the list grows. When a control is registered again under the same key and title (ignoring case), lookups should return the latest template and format parameter, with one entry held and its precedence unchanged. The matching and miss handling repeated across the four lookups should also exist only once. Their warnings, fallbacks and null-title behaviour must stay as they are.

The registry is process-wide, so it outlives whatever fills it. AddTemplate always creates a fresh TemplateEntry and appends it, without looking at what is already there. Every lookup runs templates.Find, which returns the first match. Together these mean that the oldest registration of a control always wins and any later one for the same control is dead weight from the moment it arrives.

This matters because the layout editor code registers templates that it obtains with FindResource on itself. If an editor is created a second time in the same process and nothing has called Reset in between, its templates land behind those of the earlier editor and are never returned. Whether every path resets first still has to be checked, but the registry should not depend on that. The superseded entries also stay referenced by the list until a reset, so repeated registration only ever makes it longer.

A concrete case shows the problem. I register GroupboxControl with the title "Groupbox", template T1 and format "a", then GroupboxControl again with the title "groupbox", template T2 and format "b". Under the present code the list holds two entries, GetTemplateByTitle("GROUPBOX") returns T1 and GetFormatParamByKey("groupbox") returns "a". With the new behaviour the list holds one entry and the same two calls return T2 and "b".

The first decision is what counts as the same control. The key alone is too coarse: AddTemplate takes key and title separately, nothing stops several titles from sharing a kind, and replacing by key would make one of those titles vanish. The title alone is too coarse in the other direction, since a title registered under a second key would remove the entry that a key lookup finds now. The pair is the narrowest identity that solves the problem, and it leaves partial overlaps under the existing first-match rule.

The title half of that pair has to ignore case, because the title lookups do. If "Groupbox" and "groupbox" counted as different registrations, the second would again sit unreachable behind the first for every title lookup. I therefore compare lowercased titles with ToLower, the same operation the lookups use, rather than a culture-aware string comparison that could disagree with them on unusual characters.

The second decision is where the refreshed entry lives. Removing the old one and appending the new one looks simple, but it would change precedence. Suppose HeadingControl is registered as "Heading" with H1 and then as "Subheading" with S1, and "Heading" is registered again with H2. GetTemplateByKey(HeadingControl) returns H1 today. With remove-and-append it would return S1, which belongs to a different title. Refreshing the entry in place returns H2, which is what the re-registration means, and "Subheading" still resolves to S1.

Another route is to make lookups take the last match instead of the first, with FindLast. That would be a tiny change, but it reverses the outcome for every shared key and shared title, not just for repeated registrations, and the list would still grow. Dictionaries keyed by kind and by title are also possible, but each would need its own rule for shared keys and titles, and the list already expresses that rule through its order. A list this small gives me no reason to add that machinery.

Null titles need care. At present AddTemplate accepts a null title without complaint, and only a title lookup that reaches such an entry throws, because it calls ToLower on it. If the new check in AddTemplate used the plain lowercase comparison, adding any entry with the same key as a null-titled one would throw at registration. So that comparison treats null as matching only null and lowercases only when both titles exist. Two null-titled registrations of the same key then collapse into one entry, which fits the rule.

The title lookups, on the other hand, should keep their present null behaviour exactly. A null argument throws as soon as there is an entry to compare with, and simply misses with a warning when the list is empty. Lowercasing the argument once before the search would be slightly cheaper, but it would throw on an empty registry as well. I leave both ToLower calls inside the predicate and keep the comment that explains the consequence beside it.

The four lookups are near copies of one another: search, test for null, return a field, otherwise log and return a fallback. Three of them carry the same title comparison. Since registration now depends on agreeing with that comparison, I want it stated once for the lookups, with the registration check next to it. A shared search that logs on a miss and returns null lets each public method say only which field it returns and what its fallback is.

The differences between those methods are real and have to survive. Each has its own warning text, including the trailing space in the DesignerControlType message, so the text is passed in by the caller and formatted only on a miss. The fallbacks also differ: null for templates, TextboxControl for a key, an empty string for a format parameter. Those stay in the public methods, and the remark that callers cannot tell a missing title from a real textbox stays with the TextboxControl fallback because it is still true.

A refresh replaces the template and the format parameter together, even when the new template is null or the new format parameter is empty. I considered keeping an old non-null template when a null one arrives, but that would leave an entry mixing two registrations and hide a resource that failed to resolve. It does mean one thing has to be checked: the editors register some node titles with string.Empty as the format parameter, so if such a title and key also match a control registered with a real format, whichever comes last now decides. Today the first one does.

Two comments become false and need rewriting: the header says that entries are appended, and the summary on TemplateEntry says that duplicates are not rejected. Both should now describe the pair rule and keep the point that an entry sharing only a key or only a title is still resolved by insertion order. The public signatures do not change, so existing calls compile as they are, and Reset needs no adjustment because the list remains the only store.

Tests should pin down the re-registration case with a change of letter case, checking the template by key and by title as well as the format parameter. The heading example covers precedence and should also confirm that "Subheading" is untouched. One test should register the same title under two different keys and see the first still win. Others should cover a null title registered twice without an exception, and a miss from each lookup with its exact warning and fallback. Because the instance is shared, each test has to call Reset before it begins.

@@ -1,7 +1,8 @@
 /*
  * A process-wide registry that pairs each designer control kind with a WPF DataTemplate, a display
- * title and a format parameter. Entries are appended with AddTemplate and found by a linear
- * search, either by key or by case-insensitive title. A miss logs a warning through ErrorLogger
+ * title and a format parameter. AddTemplate appends an entry, or refreshes the one already held
+ * for the same key and title. Entries are found by a linear search, either by key or by
+ * case-insensitive title. A miss logs a warning through ErrorLogger
  * and returns a fallback: null for templates, TextboxControl for keys, and an empty string for
  * format parameters. Reset empties the list, so every lookup misses until templates are added
  * again.
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// One registered template. Duplicate keys or titles are not rejected, and a lookup returns
-        /// the first match in insertion order.
+        /// One registered template, identified by its key and case-insensitive title together.
+        /// Entries may still share only a key or only a title, and a lookup then returns the first
+        /// match in insertion order.
         /// </summary>
         private class TemplateEntry
         {
@@ -31,6 +33,7 @@
             public DataTemplate dt;
         }
 
+        // Kept in insertion order, which decides the winner when a key or a title is shared.
         private List<TemplateEntry> templates = new List<TemplateEntry>();
 
         protected DataTemplateLib()
@@ -53,52 +56,26 @@
         public DataTemplate GetTemplateByKey(DesignerControlType key)
         {
 
-            TemplateEntry te = templates.Find(x => x.key == key);
-            if (te != null)
-            {
-                return te.dt;
-            }
-            else
-            {
-                ErrorLogger.Instance.AddIssue(string.Format("Template key {0} not found",key.ToString()),"Warning");
-                return null;
-            }
+            TemplateEntry te = FindOrWarn(x => x.key == key, "Template key {0} not found", key.ToString());
+            return te != null ? te.dt : null;
 
         }
 
         public DataTemplate GetTemplateByTitle(string title)
         {
 
-            // Both sides are lowercased before comparing, so a null argument or a null stored
-            // title throws instead of missing.
-            TemplateEntry te = templates.Find(x => x.title.ToLower() == title.ToLower());
-            if (te != null)
-            {
-                return te.dt;
-            }
-            else
-            {
-                ErrorLogger.Instance.AddIssue(string.Format("Template with title {0} not found", title), "Warning");
-                return null;
-            }
+            TemplateEntry te = FindByTitleOrWarn(title, "Template with title {0} not found");
+            return te != null ? te.dt : null;
 
         }
 
         public DesignerControlType GetKeyByTitle(string title)
         {
 
-            TemplateEntry te = templates.Find(x => x.title.ToLower() == title.ToLower());
-            if (te != null)
-            {
-                return te.key;
-            }
-            else
-            {
-                ErrorLogger.Instance.AddIssue(string.Format("DesignerControlType with title {0} not found ", title), "Warning");
-                // An unknown title falls back to TextboxControl, so callers can't tell a miss from
-                // a real textbox entry except through the logged warning.
-                return DesignerControlType.TextboxControl;
-            }
+            TemplateEntry te = FindByTitleOrWarn(title, "DesignerControlType with title {0} not found ");
+            // An unknown title falls back to TextboxControl, so callers can't tell a miss from
+            // a real textbox entry except through the logged warning.
+            return te != null ? te.key : DesignerControlType.TextboxControl;
 
         }
 
@@ -109,28 +86,29 @@
         public string GetFormatParamByKey(string title)
         {
 
-            TemplateEntry te = templates.Find(x => x.title.ToLower() == title.ToLower());
-            if (te != null)
-            {
-                return te.formatparam;
-            }
-            else
-            {
-                ErrorLogger.Instance.AddIssue(string.Format("Format parameter with title {0} not found", title), "Warning");
-                return string.Empty;
-            }
+            TemplateEntry te = FindByTitleOrWarn(title, "Format parameter with title {0} not found");
+            return te != null ? te.formatparam : string.Empty;
 
         }
 
 
+        /// <summary>
+        /// Registers a template. If the key and title are already held together, that entry takes
+        /// the new template and format parameter and keeps its place in the lookup order.
+        /// </summary>
         public void AddTemplate(DesignerControlType key, string title, DataTemplate dt, string formatparam)
         {
-            TemplateEntry te = new TemplateEntry();
-            te.key = key;
-            te.title = title;
+            TemplateEntry te = FindRegistration(key, title);
+            if (te == null)
+            {
+                te = new TemplateEntry();
+                te.key = key;
+                te.title = title;
+                templates.Add(te);
+            }
+
             te.dt = dt;
             te.formatparam = formatparam;
-            templates.Add(te);
 
         }
 
@@ -140,6 +118,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first matching entry. A miss logs the warning and returns null.
+        /// </summary>
+        private TemplateEntry FindOrWarn(Predicate<TemplateEntry> match, string warning, string wanted)
+        {
+            TemplateEntry te = templates.Find(match);
+            if (te == null)
+            {
+                ErrorLogger.Instance.AddIssue(string.Format(warning, wanted), "Warning");
+            }
+            return te;
+        }
+
+        private TemplateEntry FindByTitleOrWarn(string title, string warning)
+        {
+            // Both sides are lowercased before comparing, so a null argument or a null stored
+            // title throws instead of missing.
+            return FindOrWarn(x => x.title.ToLower() == title.ToLower(), warning, title);
+        }
+
+        /// <summary>
+        /// Finds the entry held for a key and title together, or null. Unlike the title lookups it
+        /// accepts null titles, which match only each other, so registering one does not throw.
+        /// </summary>
+        private TemplateEntry FindRegistration(DesignerControlType key, string title)
+        {
+            return templates.Find(x => x.key == key &&
+                (x.title == null || title == null
+                    ? x.title == title
+                    : x.title.ToLower() == title.ToLower()));
+        }
 
         #region IClearable Members
 
